Each column of the TesterTemplateEmailGroup table is declared in one place and then entered by hand, in two further statements, into the name lookup and the ordered list. If one of those statements is forgotten, or a name is pasted twice, the two collections disagree and nothing complains. Declaring a column should be enough to put it in both, and a repeated column name should fail at once. The six existing columns, their names, their order and what callers get back must stay as they are.

Today the six public fields only build their ColumnDefinition objects. The static constructor then walks through them again, with one indexer assignment into Columns and one Add to OrderedColumns for each. So a column's name is typed once in the definition and again as a lookup key, and its membership in each collection depends on a separate statement far from the declaration. The compiler checks none of this: a field that is declared but never entered still compiles, and is simply absent from the collections.

Two example slips show the cost. Suppose a seventh column is declared and gets its Columns assignment but not its OrderedColumns line: the lookup then holds seven entries and the list six. Or suppose both lines are written but the key is pasted as "PanelistId": the indexer quietly replaces the real PanelistId entry, so the lookup stays at six while the list has seven. With registration tied to the declaration, the first slip has no separate line to forget. The second makes Hashtable.Add throw an ArgumentException, which surfaces as a TypeInitializationException the first time the class is used. That is loud, but it appears on the first run after the mistake and not as a missing column later on.

I do this with a small private helper, DefineColumn, which takes the name and the finished definition, enters it in both collections and returns it, so that it can wrap each field initializer. A helper called from the static constructor would shorten the code as well, but it would leave the list of columns written twice, and that is the actual cause. Elsewhere in the program a column exposes a Name, so the key could perhaps be read from the object. Whether that always equals the string handed to the constructor still has to be checked, so I pass the name explicitly; the two copies now sit on the same line. I also leave the nine-argument ColumnDefinition call in place and do not restate its signature in the helper.

Initialization order needs care. Static field initializers run in textual order, and Columns and OrderedColumns are declared directly above EmailGroupId, so both exist before the first DefineColumn call. Moving them below the columns would cause a null reference, so the comment at the top of the file has to say so. That comment also credits the static constructor with the filling, which stops being true.

I keep the static constructor even though its body becomes empty. An explicit one ties initialization to the first real use of the class; without it the runtime may run the initializers at a different time. These initializers read TableDefinitions.TesterTemplateEmailGroup, and TableDefinitions in turn creates an instance of this class, so I do not want to disturb the timing.

For existing callers nothing changes: looking up "Email" still gives the same object as the Email field, and it is still at index 2 of the ordered list, after EmailGroupId and TemplateId. A test should pin down that both collections hold six entries, that the order runs from EmailGroupId through AdditionalFieldXml, and that each name in the lookup returns the very object held in the field of that name.

@@ -1,7 +1,8 @@
 /*
  * Describes the six columns of the TesterTemplateEmailGroup table, from EmailGroupId through
- * AdditionalFieldXml. The static constructor fills a name lookup and an ordered list with them
- * once. The two overrides hand back those shared static collections.
+ * AdditionalFieldXml. Each column enters a name lookup and an ordered list as it is declared, so
+ * declaration order is list order, and both collections must stay declared above the columns.
+ * The two overrides hand back those shared static collections.
  */
 using System.Collections;
 using Tortebex.Framework.Common;
@@ -14,36 +15,35 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
-			public static ColumnDefinition EmailGroupId = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "EmailGroupId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, true);
+			public static ColumnDefinition EmailGroupId = DefineColumn("EmailGroupId", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "EmailGroupId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, true));
 			/// <summary>
 			/// This TemplateId has the same Integer type as TesterTemplate.TemplateId but is its
 			/// own ColumnDefinition bound to TesterTemplateEmailGroup, so the two are distinct
 			/// objects held in distinct collections.
 			/// </summary>
-			public static ColumnDefinition TemplateId = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "TemplateId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
-			public static ColumnDefinition Email = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "Email", TortebexConstants.SqlParamType.VarChar, true, 100, 0, 0, false, false);
-			public static ColumnDefinition GroupCode = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "GroupCode", TortebexConstants.SqlParamType.VarChar, false, 100, 0, 0, false, false);
-			public static ColumnDefinition PanelistId = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "PanelistId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
+			public static ColumnDefinition TemplateId = DefineColumn("TemplateId", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "TemplateId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false));
+			public static ColumnDefinition Email = DefineColumn("Email", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "Email", TortebexConstants.SqlParamType.VarChar, true, 100, 0, 0, false, false));
+			public static ColumnDefinition GroupCode = DefineColumn("GroupCode", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "GroupCode", TortebexConstants.SqlParamType.VarChar, false, 100, 0, 0, false, false));
+			public static ColumnDefinition PanelistId = DefineColumn("PanelistId", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "PanelistId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false));
 			/// <summary>
 			/// AdditionalFieldXml is the only Xml-typed column in these tables. Together with
 			/// GroupCode, it is one of the two columns here that pass false as the fourth argument.
 			/// </summary>
-			public static ColumnDefinition AdditionalFieldXml = new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "AdditionalFieldXml", TortebexConstants.SqlParamType.Xml, false, 0, 0, 0, false, false);
+			public static ColumnDefinition AdditionalFieldXml = DefineColumn("AdditionalFieldXml", new ColumnDefinition(TableDefinitions.TesterTemplateEmailGroup, "AdditionalFieldXml", TortebexConstants.SqlParamType.Xml, false, 0, 0, 0, false, false));
 
+			// Left empty on purpose: it keeps the field initializers from running before first use.
 			static TesterTemplateEmailGroup()
 			{
-				Columns["EmailGroupId"] = EmailGroupId;
-				OrderedColumns.Add(EmailGroupId);
-				Columns["TemplateId"] = TemplateId;
-				OrderedColumns.Add(TemplateId);
-				Columns["Email"] = Email;
-				OrderedColumns.Add(Email);
-				Columns["GroupCode"] = GroupCode;
-				OrderedColumns.Add(GroupCode);
-				Columns["PanelistId"] = PanelistId;
-				OrderedColumns.Add(PanelistId);
-				Columns["AdditionalFieldXml"] = AdditionalFieldXml;
-				OrderedColumns.Add(AdditionalFieldXml);
+			}
+			/// <summary>
+			/// Enters a column in the name lookup and the ordered list, then returns it to its field.
+			/// A name that is already taken throws.
+			/// </summary>
+			private static ColumnDefinition DefineColumn(string name, ColumnDefinition column)
+			{
+				Columns.Add(name, column);
+				OrderedColumns.Add(column);
+				return column;
 			}
 			public override Hashtable GetColumns()
 			{
